When a toolbar is selected in the toolbars page and the search text changes, the rows are rebuilt and nothing carries the selection over, so the user has to find and click the same toolbar again after each search. The selected toolbar should stay selected for as long as the search still shows it, whatever row it ends up on. If a search hides it, it should be selected again once a later search brings it back, unless the user has picked another toolbar meanwhile. Moving to a different node should start without a remembered selection.

The grid's data store is bound to the model's Current node and converted through GetToolbars. When the model reports a change of SearchString, UpdateSearch raises Current again, and that is all it does. The conversion then runs with the new filter and the grid receives its rows again. Neither step looks at what is selected before the rebuild, and neither puts a selection back afterwards. The grid itself probably drops its selection when its data store is assigned, so every character typed into the search costs the user the chosen toolbar.

Take a group with three toolbars, Curves, Layers and Solids, on rows 0, 1 and 2, with Layers selected. The search text changes to something that IncludeInSearch accepts for Layers and Solids only. Under the present lines UpdateSearch raises Current, the store becomes Layers and Solids, and the method returns with no call that selects anything. Under the new lines Layers is noted first, Current is raised, the toolbar is then found at position 0, and SelectRow(0) is called.

The same example shows why I do not simply remember the row number. Layers is on row 1 before the search and on row 0 after it; selecting row 1 again would mark Solids, which is worse than marking nothing, because a later action could land on the wrong toolbar. The selection has to be kept as a toolbar and translated into a row each time the rows are known.

For the translation I need a notion of two toolbar objects being the same. Reference equality is tempting, but the filter already treats toolbars as duplicates through NodeComparer, and only one object of such a pair survives into the rows. If the node hands out new objects on the next read, or another duplicate survives, a reference check misses a toolbar the page itself regards as identical. So I use the same comparer for both jobs and hold it in one static field, typed as IEqualityComparer, so that the two rules cannot drift apart. Sharing one instance assumes that the comparer carries no state, which is probably so given that it is created without arguments.

The selection is read at the moment the search text changes, not on every click. SelectCell covers only the mouse, whereas the grid can probably also be moved through with the keyboard. Reading SelectedItem just before the rebuild covers both. If the item is a NewToolBar, it replaces the remembered one together with the node it belongs to. If nothing is selected, or the selected entry is the NonExistantNode row, the earlier memory stays as it is.

That last rule is what makes a hidden toolbar come back. Suppose Layers is selected and the search text matches nothing. The store then holds a single NonExistantNode, FindRow returns -1, and no row is selected. When the text is cleared, SelectedItem holds no toolbar, so Layers is still remembered; the rows are Curves, Layers and Solids again, FindRow returns 1 and SelectRow(1) runs. Under the present lines neither of the two changes ends with a call to select a row. If the user clicks Solids during a search, Solids is what the next change reads, and Layers is forgotten.

Restoring belongs directly after the RaisePropertyChanged call inside the SearchString case, not in a reaction to Current. The model's event is subscribed before the grid becomes the panel's content, so the binding may well attach its own listener later than this handler does. A handler that restored on Current could then search the old rows. Once RaisePropertyChanged has returned, every listener has been served, and the store should hold the new rows whichever listener went first. This relies on the binding updating synchronously, which I expect of Eto but would confirm in a running page.

Current still needs a reaction of its own, though a smaller one. When the user moves to another node, a remembered toolbar from the old node must not surface later; the same toolbar can probably appear under a group and under its file. The handler therefore forgets the toolbar when the reported node is not the one it was remembered for. The Current notification raised for a search reaches this same case, but there the node is unchanged, so the memory survives. This comparison is by reference; should the model return a different object for the same node on each read, the memory would be cleared and the page would fall back to how it behaves now.

Since the handler now answers to two properties, the name UpdateSearch no longer describes it, so I rename it and adjust the one subscription. It is private, so no other class is concerned. Other property names still fall through without effect, as they do today. The opening comment and the one on GetToolbars also gain a sentence, because the link between filtering and row numbers is the reason for the whole arrangement.

FindRow walks the grid's data store and not a second run of GetToolbars. That avoids filtering twice and guarantees that the position refers to the rows the grid was given. It assumes that a position in the store equals a row number, which holds unless the grid sorts on its own, and that is worth checking. A store that is not yet set is treated as empty, so the search ends with -1.

One thing I leave alone on purpose is scrolling. SelectRow is the call this class already relies on for clicks, and I add no further demands on the grid. With only one toolbar remembered, a wider selection, if the grid permits one, shrinks to the item that SelectedItem reports; that seems acceptable for a page whose own click handler works on single rows.

A test should pin down the cases where the rows shift: a selected toolbar that moves from row 1 to row 0, one that is hidden and then returns, a new choice made during a search, and a change of node followed by a search, after which nothing is restored. A further case with two toolbars that the comparer treats as equal would show that the surviving one is found.

@@ -1,7 +1,8 @@
 /*
  * Explorer page that shows the toolbars of the current node in a grid. The grid's data store is
  * bound to the view model's Current node and converted through GetToolbars. A change of the search
- * string re-raises Current, so the conversion runs again with the new filter.
+ * string re-raises Current, so the conversion runs again with the new filter. The toolbar that was
+ * selected before is then selected again, provided the new filter still lets it through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,23 @@
 
 	private static IToolbarSettings TS => ToolbarSettings.Instance;
 
+	/// <summary>
+	/// Decides whether two objects stand for the same toolbar, both for dropping duplicates and for
+	/// finding the selected toolbar among rebuilt rows.
+	/// </summary>
+	private static readonly IEqualityComparer<NewToolBar> SameToolbar = new NodeComparer<NewToolBar>();
+
 	private FlexiGridView<RhinoMenu> Collection { get; set; }
+
+	/// <summary>
+	/// The toolbar to select again after a search, or null. It stays set while a search hides it.
+	/// </summary>
+	private NewToolBar KeptToolbar { get; set; }
+
+	/// <summary>
+	/// The node that was current when KeptToolbar was remembered.
+	/// </summary>
+	private IToolbarNode KeptNode { get; set; }
 
 	public Control GetSearchHighlightControl()
 	{
@@ -65,7 +82,7 @@
 		Collection.CellClick += SelectCell;
 		Collection.CellDoubleClick += EditSelectedToolbar;
 		Collection.BindDataContext((FlexiGridView<RhinoMenu> c) => c.DataStore, Binding.Property<AllToolbarsViewModel, IToolbarNode>((AllToolbarsViewModel vm) => vm.Current).Convert((IToolbarNode cf) => GetToolbars(cf), null));
-		Model.PropertyChanged += UpdateSearch;
+		Model.PropertyChanged += ModelPropertyChanged;
 		base.Content = Collection;
 	}
 
@@ -77,19 +94,67 @@
 		Collection?.SelectRow(e.Row);
 	}
 
-	private void UpdateSearch(object a, PropertyChangedEventArgs e)
+	private void ModelPropertyChanged(object a, PropertyChangedEventArgs e)
 	{
-		if (!(e.PropertyName != "SearchString"))
+		if (e.PropertyName == "SearchString")
 		{
+			KeepSelection();
 			Model.RaisePropertyChanged("Current");
+			// Only now have all listeners run, so the grid holds the new rows.
+			RestoreSelection();
 		}
+		else if (e.PropertyName == "Current" && !ReferenceEquals(Model.Current, KeptNode))
+		{
+			KeptToolbar = null;
+			KeptNode = null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the selected toolbar. Without one, the toolbar remembered earlier is kept, so it
+	/// can return after a search that hid it.
+	/// </summary>
+	private void KeepSelection()
+	{
+		if (Collection?.SelectedItem is NewToolBar toolbar)
+		{
+			KeptToolbar = toolbar;
+			KeptNode = Model.Current;
+		}
+	}
+
+	private void RestoreSelection()
+	{
+		int row = KeptToolbar is null ? -1 : FindRow(KeptToolbar);
+		if (row >= 0)
+		{
+			Collection?.SelectRow(row);
+		}
+	}
+
+	/// <summary>
+	/// Gives the row that shows the toolbar, or -1 if the current search hides it.
+	/// </summary>
+	private int FindRow(NewToolBar toolbar)
+	{
+		int row = 0;
+		foreach (object item in Collection?.DataStore ?? Enumerable.Empty<object>())
+		{
+			if (item is NewToolBar candidate && SameToolbar.Equals(candidate, toolbar))
+			{
+				return row;
+			}
+			row++;
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// Only a toolbar group or an RUI file yields toolbars; any other node gives none. Duplicates
 	/// are dropped using NodeComparer, then a toolbar is kept only if the view model's search
 	/// accepts it. An empty result becomes one NonExistantNode entry so the grid still has a row,
-	/// for example when the search matches nothing.
+	/// for example when the search matches nothing. A toolbar's row can differ from one search to
+	/// the next, so the selection is remembered by toolbar and not by row.
 	/// </summary>
 	private IEnumerable<object> GetToolbars(IToolbarNode node)
 	{
@@ -102,7 +167,7 @@
 		{
 			enumerable = ruiFile.Toolbars;
 		}
-		enumerable = from t in enumerable.ToHashSet(new NodeComparer<NewToolBar>())
+		enumerable = from t in enumerable.ToHashSet(SameToolbar)
 			where Model.IncludeInSearch(t)
 			select t;
 		if (!enumerable.Any())
